If the user presses Cancel, or tries to close the window, while a MicroMarque3s transfer is running, the Cancel button is disabled. When the transfer then ends, the button is relabelled Close but stays disabled. The dialog can then only be dismissed from the title bar. After any transfer ends, cancelled or not, the Close button should work.

Each of the three Start handlers calls the provider synchronously. It shows the clean or error image from the result and then sets `button_Cancel.Text` to the "Button_Text_Close" string. Because `iMicroMarque3sProvider_ProgressChanged` pumps messages with `Application.DoEvents()`, the user can click Cancel during the call. That runs `MicroCancelButton_Click`. The provider is connecting or connected at that point, so the method sets `Cancel`, sets `DialogResult` and sets `button_Cancel.Enabled = false`. Nothing turns the button back on. Closing from the title bar while connected goes through the same method and disables the button the same way.

Take an upload cancelled halfway. Today `Upload()` returns, probably false, and the error image appears. The button reads Close but is greyed out. With the fix, the same run shows the error image and an enabled Close button. Clicking it goes back into `MicroCancelButton_Click`. The provider is then neither connecting nor connected, and the click is not a closing event, so `Close()` runs. A transfer that nobody cancelled looks the same before and after: the button was never disabled, and enabling it again changes nothing.

The two upload handlers repeat the same five-line if/else, the download handler has the same if/else with its branches swapped, and all three repeat the same relabel. Adding `button_Cancel.Enabled = true` to each copy would fix the bug, but it would leave three copies that can drift apart again. I would rather move the whole end-of-transfer step into one private method. It takes the success flag, picks the image, relabels the button and enables it. Each handler then passes its provider result. In the download handler the argument stays `Delete() && Download()`, so the short-circuit is unchanged: `Download()` still runs only when `Delete()` returns true, and a failure of either still shows the error image. The comment above that call still holds.

Some things stay as they are. `button_Start` remains disabled, so the form still runs one transfer. The header may still read the "ConnectionControl_Label_Canceling" text after a cancelled run, and I am not adding a new string to replace it. `DialogResult` stays Cancel after a cancel, so callers that run the dialog still see a cancelled result. That is probably what they rely on. The Load path calls the same handlers, so forms started with `initiate` get the fix too. The constructor and the provider calls do not change, so existing callers that construct the form for Get, Send or SendWarningFlags behave as before.

A test should start a transfer and trigger the cancel path while the provider reports connected. It should then check that `button_Cancel` is enabled and reads the Close text once the handler returns. A second case should show that a transfer with no cancel still ends with the button enabled and the clean image on success.

@@ -84,12 +84,7 @@
       // the form runs one transfer.
       Application.DoEvents();
 
-      if (!iMicroMarque3sProvider.UploadWarningFlags()) {
-        this.pictureBox1.Image = Resources.error;
-      } else {
-        this.pictureBox1.Image = Resources.clean;
-      }
-      this.button_Cancel.Text = LocaleManager.GetUIString("Button_Text_Close");
+      ShowTransferResult(iMicroMarque3sProvider.UploadWarningFlags());
     }
 
     private void MicroUploadButton_Click(object sender, EventArgs e) {
@@ -98,12 +93,7 @@
       this.button_Start.Enabled = false;
       Application.DoEvents();
 
-      if (!iMicroMarque3sProvider.Upload()) {
-        this.pictureBox1.Image = Resources.error;
-      } else {
-        this.pictureBox1.Image = Resources.clean;
-      }
-      this.button_Cancel.Text = LocaleManager.GetUIString("Button_Text_Close");
+      ShowTransferResult(iMicroMarque3sProvider.Upload());
     }
 
     private void MicroDownloadButton_Click(object sender, EventArgs e) {
@@ -113,13 +103,8 @@
       Application.DoEvents();
 
       // Download runs only if Delete returns true, and a failure of either shows the error image.
-      if (iMicroMarque3sProvider.Delete()
-        && iMicroMarque3sProvider.Download()) {
-        this.pictureBox1.Image = Resources.clean;
-      } else {
-        this.pictureBox1.Image = Resources.error;
-      }
-      this.button_Cancel.Text = LocaleManager.GetUIString("Button_Text_Close");
+      ShowTransferResult(iMicroMarque3sProvider.Delete()
+        && iMicroMarque3sProvider.Download());
     }
 
     private void MicroCancelButton_Click(object sender, EventArgs e) {
@@ -163,5 +148,13 @@
       }
     }
 
+    private void ShowTransferResult(bool succeeded) {
+      this.pictureBox1.Image = succeeded ? Resources.clean : Resources.error;
+      // A cancel request during the transfer disabled button_Cancel; it is enabled again here so
+      // that, now labelled Close, it can dismiss the dialog.
+      this.button_Cancel.Text = LocaleManager.GetUIString("Button_Text_Close");
+      this.button_Cancel.Enabled = true;
+    }
+
   }
 }
